The activity detail page reduces an activity's timing to a single status word. Visitors cannot tell how soon an upcoming activity starts or which day of a multi-day activity it is. The page has no way to style the status differently per state. The registration URL is also handed out even after an activity has ended, so the page cannot tell whether registration should still be offered.

The page should expose, along with the existing label:
- a per-state style hook,
- a short countdown or progress hint,
- whether registration is still open.

All of these must be worked out against the same "today".

Today `Page_Load` fills `StatusTxt` by calling `StatusText(a.StartDate, a.EndDate)`. That method reads `DateTime.Today` itself and returns one of three Chinese labels directly: "即将开始" when there is no start or today is before the start date, "已结束" when today is after the end date (or the start date if the end is null), and "进行中" otherwise. The three-way decision and the text are fused in one method. Anything else that wants to know the state has to parse the label back or repeat the date comparisons. `RegUrlAttr` is filled from `SafeJs(a.RegUrl)` whatever the dates are.

I want the state to be a value first and text second. So I split the old method in two. A private `ActStatus` enum (Upcoming, Ongoing, Ended) comes from `GetStatus`, which keeps exactly the old comparisons and the comment about a null end falling back to the start date. `StatusText` then maps the enum to the same three labels, so `StatusTxt` reads exactly as before. With the state held as a value, the other outputs fall out cheaply:
- `StatusCls` (st-upcoming, st-ongoing, st-ended) for styling.
- `StatusHint` for a one-line countdown or progress note.
- `RegOpen`, a bool that is true only when there is a registration URL and the activity has not ended.

I considered simply blanking `RegUrlAttr` for ended activities. The markup probably builds an onclick script string around it, and an empty value there might leave a dead button rather than no button. Changing what an existing field carries is also a quieter behaviour change than adding a flag. So `RegUrlAttr` stays as it is, and `RegOpen` is the new signal the markup can test. The markup probably still has to be updated to render `StatusCls`, `StatusHint` and `RegOpen`; until then the page looks exactly as it does now.

`DateTime.Today` is now read once in `Page_Load` and passed to both `GetStatus` and the hint method. If each read the clock separately, a request straddling midnight could get an Ongoing status paired with a hint computed for the following day. One shared value keeps the label, class, hint and `RegOpen` consistent with each other.

The hint logic follows the status rather than recomputing it.
- For Upcoming with a start date, the hint is the whole-day gap between today and the start date. Because Upcoming means today is strictly before the start date, that gap is at least 1. A gap of exactly 1 reads "明天开始"; anything larger reads "距开始还有 N 天".
- For Ongoing, the total span runs from the start date to the end date (or the start date if the end is null), inclusive. A one-day activity reads "今天举行". A longer one reads "第 n 天 / 共 total 天", with n counted from the start date inclusive.
- For Ended, and for Upcoming with no start date, the hint is empty.

Edge cases. An end date earlier than the start date cannot produce a negative total. Ongoing requires today to be on or after the start date and on or before the last date, which forces the last date to be on or after the start. So an inverted range is either Upcoming (before the start) or Ended, and neither of those uses the span arithmetic. A null start keeps the old "即将开始" label, gets class st-upcoming and an empty hint, and `RegOpen` follows the URL alone, since such an activity is never Ended. Time-of-day components on the stored dates are ignored throughout, because every comparison uses `.Date`, as the old code did.

Example: start 2024-05-01, end 2024-05-03, and a registration URL present.
- On 2024-05-02 the current code yields only `StatusTxt` "进行中". The new code yields the same label, plus `StatusCls` "st-ongoing", `StatusHint` "第 2 天 / 共 3 天" and `RegOpen` true.
- On 2024-04-28 the label is "即将开始" in both versions, and the new hint is "距开始还有 3 天".
- On 2024-05-04 both give "已结束". The new code sets `StatusHint` to "" and `RegOpen` to false, while `RegUrlAttr` still holds the encoded URL.

Nothing a caller already relies on moves. The field names, `PageTitle`, `ActDate`, `RegUrlAttr` and the not-found path are unchanged, so fetching the page by id still renders as the existing public-page tests expect. The header comment needs updating, because it currently promises only a status label.

A test should pin down the boundaries:
- the day before the start (hint "明天开始");
- the start day of a multi-day activity (day 1);
- the last day (still Ongoing, n equals total);
- the day after the end (Ended, `RegOpen` false);
- a single-day activity with a null end ("今天举行" on the day, Ended the next day).

@@ -2,8 +2,9 @@
  * Loads one activity by the id query value and copies its fields into protected strings for the
  * page to render. It sets notFound when the id is missing, unparsable, not positive or unknown.
  * The banner path is HTML-encoded into an img tag. The dates become a range text and a status
- * label worked out against today. The registration URL is encoded for use in a script string
- * inside an attribute.
+ * label, style class and short countdown hint, all worked out against one reading of today. The
+ * registration URL is encoded for use in a script string inside an attribute, and RegOpen says
+ * whether registration is still offered (a URL is set and the activity has not ended).
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,8 @@
         protected string PageTitle = "活动详情 · 会展数字平台";
         protected string BannerHtml = "";
         protected string StatusTxt = "";
+        protected string StatusCls = "";
+        protected string StatusHint = "";
         protected string ActName = "";
         protected string ActDate = "";
         protected string ActLocation = "";
@@ -24,6 +27,9 @@
         protected string ScheduleHtml = "";
         protected string ContactHtml = "";
         protected string RegUrlAttr = "";
+        protected bool RegOpen = false;
+
+        private enum ActStatus { Upcoming, Ongoing, Ended }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,7 +48,12 @@
                 ? "<div class=\"ph\">活</div>"
                 : "<img class=\"timg\" src=\"" + Server.HtmlEncode(a.Banner) + "\" alt=\"\" />";
             PageTitle = string.IsNullOrEmpty(a.Name) ? "活动详情" : a.Name;
-            StatusTxt = StatusText(a.StartDate, a.EndDate);
+            // Read the clock once so label, class, hint and RegOpen agree even across midnight.
+            DateTime today = DateTime.Today;
+            ActStatus status = GetStatus(a.StartDate, a.EndDate, today);
+            StatusTxt = StatusText(status);
+            StatusCls = StatusClass(status);
+            StatusHint = StatusHintText(a.StartDate, a.EndDate, status, today);
             ActName = a.Name;
             ActDate = FormatActDate(a.StartDate, a.EndDate);
             ActLocation = a.Location;
@@ -50,6 +61,7 @@
             ScheduleHtml = a.ScheduleHtml;
             ContactHtml = a.Contact;
             RegUrlAttr = SafeJs(a.RegUrl);
+            RegOpen = status != ActStatus.Ended && !string.IsNullOrEmpty(a.RegUrl);
         }
 
         private string FormatActDate(DateTime? s, DateTime? e)
@@ -63,15 +75,56 @@
             return txt;
         }
 
-        private string StatusText(DateTime? start, DateTime? end)
+        private ActStatus GetStatus(DateTime? start, DateTime? end, DateTime today)
         {
-            if (!start.HasValue) return "即将开始";
-            DateTime today = DateTime.Today;
-            if (today < start.Value.Date) return "即将开始";
+            if (!start.HasValue) return ActStatus.Upcoming;
+            if (today < start.Value.Date) return ActStatus.Upcoming;
             // A null end uses the start date, so a single-day activity reads as ended from the day
             // after.
-            if (today > (end ?? start).Value.Date) return "已结束";
-            return "进行中";
+            if (today > (end ?? start).Value.Date) return ActStatus.Ended;
+            return ActStatus.Ongoing;
+        }
+
+        private string StatusText(ActStatus status)
+        {
+            switch (status)
+            {
+                case ActStatus.Ongoing: return "进行中";
+                case ActStatus.Ended: return "已结束";
+                default: return "即将开始";
+            }
+        }
+
+        private string StatusClass(ActStatus status)
+        {
+            switch (status)
+            {
+                case ActStatus.Ongoing: return "st-ongoing";
+                case ActStatus.Ended: return "st-ended";
+                default: return "st-upcoming";
+            }
+        }
+
+        private string StatusHintText(DateTime? start, DateTime? end, ActStatus status, DateTime today)
+        {
+            if (!start.HasValue) return "";
+            DateTime s = start.Value.Date;
+            if (status == ActStatus.Upcoming)
+            {
+                // Upcoming means today is before the start date, so days is at least 1.
+                int days = (s - today).Days;
+                return days == 1 ? "明天开始" : "距开始还有 " + days + " 天";
+            }
+            if (status == ActStatus.Ongoing)
+            {
+                // Ongoing means start <= today <= last, so total is at least 1.
+                DateTime last = (end ?? start).Value.Date;
+                int total = (last - s).Days + 1;
+                if (total <= 1) return "今天举行";
+                int n = (today - s).Days + 1;
+                return "第 " + n + " 天 / 共 " + total + " 天";
+            }
+            return "";
         }
 
         private string SafeJs(string s)
